A text control carries a minimum and a maximum, but only as strings, and it offers no way to apply them. Every screen that wants to honour the limits has to interpret them itself, and can easily disagree with the next one. Let a control say whether an entered text lies within its limits, and whether the two limits form a usable numeric range. An unset limit leaves its side open and a blank entry passes; unreadable or reversed limits accept no other entry. Regional settings must not affect the answer. Storing and comparing controls stays as it is.

The control keeps its limits in m_Min and m_Max, both plain strings. The header says outright that no numeric parsing or range check happens here, and the comment on m_Min adds that nothing ensures it stays at or below m_Max. So the class holds a rule that it cannot apply. Anyone with an entered text and a control in hand has to work out what the limits mean before using them.

That is awkward because the obvious shortcuts are wrong. Take Min "1" and Max "20" with the entry "5". Compared as ordinal text, "5" sorts after "20", so a caller comparing strings refuses a good entry. A caller that parses with the machine's own regional settings gets this case right, but may read "1.5" differently from one machine to the next. The knowledge of how to read these strings belongs beside the strings.

I want two questions answered. IsWithinLimits takes an entered text and says whether the limits allow it. HasConsistentLimits says whether the limits themselves make sense: each one is unset or readable, and the minimum does not exceed the maximum. The second is needed because a refusal from the first can come from a bad entry or from bad settings, and whoever prepares the settings should be able to tell these apart before anyone types anything.

I considered checking in the property setters and decide against it. The comment on m_Min states that any string is accepted, and a setter that threw would turn settings that load today into failures. It would also depend on assignment order: raising both limits from 1 and 20 to 30 and 40, minimum first, passes through a moment where the minimum exceeds the maximum. Checking on demand avoids both problems.

Turning Min and Max into numeric properties is also out. The file imports System.Xml.Serialization, so these objects are probably written to and read from XML, and the text of a limit should survive exactly as given. For the same reason I add methods rather than new settable properties, since a public read-write property would become an extra element in the serialized form. The methods leave the stored shape alone.

Equality stays textual. The comment beside the Min comparison already notes that "10" and "10.0" are unequal although they stand for the same number, and I keep that. Control compares its StringControl through Equals, so loosening it would change what counts as a changed setting there. What does need saying is that the range check treats the two spellings alike, so I extend that comment to make the contrast deliberate.

For the number type I choose decimal. Limits such as "0.1" are written in base ten, and decimal holds them exactly, so an entry equal to a limit really compares equal. With double, a long decimal limit and a slightly different entry could round to the same value. The cost is a smaller range: a number too large for decimal fails to parse and counts as unreadable, which I accept for limits on a typed value.

Parsing uses the invariant culture with a leading sign, a decimal point and surrounding white space allowed. I leave out thousands separators on purpose. If they were allowed, "1,5" would read as fifteen, which is a silent and surprising answer for someone who means one and a half. Exponents are left out too, because nobody is likely to mean one when typing into such a field. Limits and entries go through the same helper, so the same spelling is never read in two ways.

A limit that is null, empty or only white space means that side is open. Null has to mean this because the fields start out unset, and an empty string is what an empty setting is likely to look like. With both sides open, any text passes, including "Abc", because there is no range to compare it with. Once either side is set, "Abc" fails, since it cannot be placed on a numeric scale.

A blank entry passes, and I check that first. Whether a field may be left empty is a separate question from whether what was typed is in range, and folding the two together would make an optional field with limits impossible to express. A caller that requires an entry still has to test for that itself, and the documentation of the method should say that blank passes.

Broken settings need a decision as well. If Max is "abc", I could ignore it and enforce only Min, but then a typing mistake in the settings quietly lifts a limit. I prefer to refuse every non-blank entry. Reversed limits such as Min "20" and Max "1" give the same result without special handling, because no number is at least 20 and at most 1. In both cases HasConsistentLimits returns false, which points at the settings rather than the entry.

Under the present lines none of these examples has an answer, because the class only hands back the strings. Under the new lines, Min "1" and Max "20" give true for "5", "20" and "20.0", and false for "0", "20.5" and "Abc". With Min unset and Max "20", "-3" is true. With Max "1,000", HasConsistentLimits is false and even "5" is refused.

One assumption deserves attention. The summaries of the two properties call them the minimum and maximum value, and the existing comment speaks of them standing for numbers, so I read them as bounds on the entered value and not on its length. If some settings use them as a character count, IsWithinLimits is the wrong question for those, and that still has to be checked before a screen adopts it. Nothing calls it automatically, so existing behaviour does not depend on the answer.

Tests should pin down both inclusive ends, each side left open, blank and white-space limits, the blank entry, non-numeric text with and without limits, and unreadable and reversed limits. One case should run under a culture that uses a decimal comma and confirm that "1.5" still lies between "1" and "2". Another should confirm that "10" and "10.0" remain unequal as settings while both give the same range answer. The comments that say no check exists have to change too, otherwise the header and the note on m_Min would be false.

@@ -3,9 +3,12 @@
  * type, minimum and maximum. Clone copies all five references into a new instance, which is enough
  * because strings are immutable. Equals compares the five in declaration order. It treats null on
  * both sides as equal and null on one side as unequal, and otherwise uses ordinal string equality.
- * The limits are kept as text, so no numeric parsing or range check happens here.
+ * The limits are kept as text and any string can be stored. HasConsistentLimits and IsWithinLimits
+ * read them as numbers on demand, independently of the regional settings of the machine. Storing,
+ * copying and comparing never parse them.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.ControlNS
@@ -33,8 +36,8 @@
         #region フィールド
 
         /// <summary>
-        /// Kept as text, so any string is accepted and nothing here ensures it does not exceed
-        /// m_Max.
+        /// Kept as text, so any string is accepted, even one that is no number or that exceeds
+        /// m_Max. HasConsistentLimits reports such settings.
         /// </summary>
         private string m_Min;
         #endregion
@@ -42,6 +45,14 @@
         #region フィールド
 
         private string m_Max;
+
+        /// <summary>
+        /// Notation accepted for limits and entries. Thousands separators are left out, because
+        /// "1,5" would otherwise be read as fifteen.
+        /// </summary>
+        private const NumberStyles LimitNumberStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
         #endregion
 
         #region コンストラクタ
@@ -130,7 +141,8 @@
                 else if(m_Min != null && obj.Min != null)
                 {
                     // The comparison is textual: a minimum of "10" and one of "10.0" are unequal
-                    // even though they stand for the same number.
+                    // even though they stand for the same number and IsWithinLimits treats them
+                    // alike.
                     if(!obj.Min.Equals(m_Min))
                     {
                         return false;
@@ -158,6 +170,110 @@
             // A null argument yields false rather than an exception.
             return false;
         }
+
+        /// <summary>
+        /// 最小値と最大値が数値の範囲として成立しているか
+        /// </summary>
+        /// <returns>それぞれが未設定または数値であり、最小値が最大値を超えない場合はtrue、それ以外はfalse。</returns>
+        public bool HasConsistentLimits()
+        {
+            decimal? min;
+            decimal? max;
+
+            if (!TryReadLimits(out min, out max))
+            {
+                return false;
+            }
+
+            // An open side cannot contradict the other one.
+            if (min == null || max == null)
+            {
+                return true;
+            }
+
+            return min.Value <= max.Value;
+        }
+
+        /// <summary>
+        /// 入力された文字列が最小値から最大値までの範囲内か（両端を含む）
+        /// </summary>
+        /// <param name="input">入力された文字列。未入力（nullまたは空白のみ）は範囲内とみなす。</param>
+        /// <returns>範囲内の場合はtrue、範囲外または判定できない場合はfalse。</returns>
+        public bool IsWithinLimits(string input)
+        {
+            // Whether an entry is required at all is for the caller to decide.
+            if (IsBlank(input))
+            {
+                return true;
+            }
+
+            decimal? min;
+            decimal? max;
+
+            // An unreadable limit refuses the entry; ignoring it would silently lift the limit.
+            if (!TryReadLimits(out min, out max))
+            {
+                return false;
+            }
+
+            // Without any limit the entry need not be a number.
+            if (min == null && max == null)
+            {
+                return true;
+            }
+
+            decimal number;
+            if (!TryReadNumber(input, out number))
+            {
+                return false;
+            }
+
+            return (min == null || number >= min.Value) && (max == null || number <= max.Value);
+        }
+
+        /// <summary>
+        /// Reads both limits. Returns false if either one is set but is not a number.
+        /// </summary>
+        private bool TryReadLimits(out decimal? min, out decimal? max)
+        {
+            // Both are read before the results are combined, so that both out values are set.
+            bool minReadable = TryReadLimit(m_Min, out min);
+            bool maxReadable = TryReadLimit(m_Max, out max);
+
+            return minReadable && maxReadable;
+        }
+
+        /// <summary>
+        /// Reads one limit. A blank text is a valid limit that leaves its side open (null).
+        /// </summary>
+        private static bool TryReadLimit(string text, out decimal? limit)
+        {
+            limit = null;
+
+            if (IsBlank(text))
+            {
+                return true;
+            }
+
+            decimal number;
+            if (!TryReadNumber(text, out number))
+            {
+                return false;
+            }
+
+            limit = number;
+            return true;
+        }
+
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, LimitNumberStyles, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
         #endregion
 
         #region プロパティ
@@ -201,6 +317,10 @@
         /// <summary>
         /// 最小値
         /// </summary>
+        /// <remarks>
+        /// 未設定または空白のみの場合は下限なし。範囲の判定では小数点を「.」とする数値として読み取り、
+        /// 桁区切りは受け付けない。
+        /// </remarks>
         public string Min
         {
             get { return m_Min; }
@@ -213,6 +333,9 @@
         /// <summary>
         /// 最大値
         /// </summary>
+        /// <remarks>
+        /// 未設定または空白のみの場合は上限なし。数値としての読み取り方は最小値と同じ。
+        /// </remarks>
         public string Max
         {
             get { return m_Max; }
